Inserting a task in order into a collection that already holds it leaves the old entry where it was and adds a second one. When a task's time changes and it is placed again, the list shows it twice, and the stale entry sits out of order and can mislead later insertions. Placing a task that is already listed should move it: afterwards it appears exactly once, at the position the ordering gives it, and any earlier entries for it are gone. This applies both to ordering by folder type and to a custom comparer. Inserting a task that is not yet listed must work as it does today.

InsertInOrder asks the collection for the first entry that satisfies thresholdComparer. If there is none it appends the task, otherwise it inserts the task at the index of that entry. At no point does it check whether the task is already in the collection. For a brand new task that is fine, but for a task that is being placed again it means the old entry survives next to the new one.

Placing a task again is a natural thing to do here, because the order depends on values that can change on a view model while it sits in the list. Take entries A at 10:00, B at 9:00 and C at 8:00, newest first. C's time becomes 9:30 and it is inserted again with a comparer that accepts entries earlier than 9:30. The first match is B at index 1, so the present lines produce A, C, B, C. The last entry is the same object as the second, now carrying 9:30 below B's 9:00.

The damage does not stop at the duplicate row. The search trusts that the first match marks the right spot, which holds only while the list is sorted. Suppose A drops from 10:00 to 8:30 and is placed again among B at 9:00 and C at 8:00: the result is A, B, A, C. A later task at 8:45 then matches the stale A at index 0 and lands above B, although B is newer. Anything that totals or removes entries probably trips over the extra copy as well.

The remedy belongs in the overload that takes the comparer. The folder-type overload probably routes through it, so both gain the same behaviour from one place, and I only need to bring both summaries in line. Leaving it to callers to remove the task first would spread the rule around and make it easy to forget. Ignoring a task that is already listed is not enough either, since that would keep it at its outdated position, which is the very thing a second insertion is meant to correct.

The sequence of steps matters. I choose the anchor first, skipping entries for the task itself, then remove those entries, and only then look up the anchor's index. Removal can shift the anchor, so an index taken earlier could be off by one. In the first example the anchor is B, the old C goes away, B is still at index 1, and the result is A, C, B. Searching before removing also means that a comparer that throws leaves the collection as it was, rather than losing the task.

Skipping the task's own entries covers a subtler case. The listed entry may be a different object that counts as equal to the new one, for example an older view model at 8:00 being replaced by one at 9:30. With A at 10:00 ahead of it, that old entry is itself the first match. If it served as the anchor and were then removed, IndexOf would return -1 and Insert would throw. With it skipped there is no anchor, the old entry goes and the task is appended after A.

For deciding what counts as the same task I use EqualityComparer's default for ITaskViewModel, which is the notion of equality IndexOf on a standard collection relies on too. The removal walks from the end, so removing one entry does not disturb the indexes still to be checked, and it clears every copy, including any left by earlier double insertions. One cost is that a task already in the right place is still taken out and put back, so a bound view probably sees a removal and an insertion. I accept that for the simpler rule.

Tests should pin down the move in both directions, the equal but distinct object, a list that already contains two copies, and a task whose only match would be itself. They should also confirm that an unlisted task behaves as before: 9:30 into 10:00 and 9:00 goes to index 1 with nothing removed, and a task with no match goes to the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TalraLio.Client.Module.TaskList.ViewModel;
@@ -10,24 +11,30 @@
     {
         /// <summary>
         /// Inserts the specified task in this collection, given the soonest time (kind of a tie-breaker) and threshold comparer.
+        /// A task that is already in the collection is moved to its new place, so that it is listed only once.
         /// </summary>
         /// <param name="taskList">Collection object to insert into.</param>
         /// <param name="task">The task.</param>
         /// <param name="thresholdComparer">The comparer to use for determining where to insert the task.</param>
         public static void InsertInOrder(this Collection<ITaskViewModel> taskList, ITaskViewModel task, Func<ITaskViewModel, bool> thresholdComparer)
         {
-            var item = taskList.FirstOrDefault(thresholdComparer);
+            // Entries for the task itself are about to go, so they cannot mark the new position.
+            var item = taskList.Where(x => !IsSameTask(x, task)).FirstOrDefault(thresholdComparer);
+            RemoveEntries(taskList, task);
+
             if (item == null)
             {
                 taskList.Add(task);
                 return;
             }
 
+            // The removal may have shifted the item, so its index is looked up only now.
             taskList.Insert(taskList.IndexOf(item), task);
         }
 
         /// <summary>
         /// Inserts the specified task in to the collection in order based on folder type.
+        /// A task that is already in the collection is moved to its new place, so that it is listed only once.
         /// </summary>
         /// <param name="taskList">Collection object to insert into.</param>
         /// <param name="task">The task.</param>
@@ -44,6 +51,34 @@
             {
                 taskList.InsertInOrder(task, x => x.Created < task.Created);
             }
+        }
+
+        /// <summary>
+        /// Removes every entry for the specified task from the collection.
+        /// </summary>
+        /// <param name="taskList">Collection object to remove the entries from.</param>
+        /// <param name="task">The task.</param>
+        private static void RemoveEntries(Collection<ITaskViewModel> taskList, ITaskViewModel task)
+        {
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (var index = taskList.Count - 1; index >= 0; index--)
+            {
+                if (IsSameTask(taskList[index], task))
+                {
+                    taskList.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two entries stand for the same task, by the default equality of the view model.
+        /// </summary>
+        /// <param name="first">The first task.</param>
+        /// <param name="second">The second task.</param>
+        /// <returns>A value indicating whether the tasks are equal.</returns>
+        private static bool IsSameTask(ITaskViewModel first, ITaskViewModel second)
+        {
+            return EqualityComparer<ITaskViewModel>.Default.Equals(first, second);
         }
 
         /// <summary>
